The plug-in ties its drive data to the moment its class is first touched instead of the moment it is initialized. If the XML data folder is not set by then, asking for the instance fails, and it keeps failing for the rest of the process. A start that fails halfway also leaves registrations behind, and disposing removes registrations that were never made. The data folder should be read at initialization, with errors surfacing there. A failed start should undo its own work, disposing should undo only what was done, and initializing again after a dispose should work fully.

The trouble starts with where the two data-backed objects are created. `_driveLoader` and `_esiFileRepository` are field initializers, and the single instance is itself built by the static field `_instance`. So both paths are computed from `ParameterRepository.FullXMLDataFolder` as part of type initialization, long before anybody has asked the plug-in to initialize. The comment on the fields admits as much: the value must already be set when the singleton is created. That is an ordering rule that nothing enforces.

The cost of breaking the rule is unusually high. Suppose the folder is still null when the class is first touched. `Path.Combine` throws an `ArgumentNullException`, and because this happens inside a static initializer the runtime wraps it in a `TypeInitializationException`. The runtime also remembers the failure, so setting the folder a moment later does not help: every further access to `Instance` throws again until the process ends. The same applies to any exception from either constructor, for example if one of them objects to a missing folder.

I know that the plug-in information class obtains the object through a delegate that returns `MSBusPlugIn.Instance`. That caller only wants the object, and it is a poor place for a data folder problem to appear. After the change the property returns the same single instance in the same way, and it no longer touches the folder at all.

The second half of the problem is the registration code. The module descriptor goes into `ModuleDescriptorRegistry` first, and then `InstallComponent` is called for the coupler extension. If that second call throws, the first registration stays in place with no one responsible for it. Whether the host calls dispose after a failed initialization is something I would have to check, so I prefer not to depend on it.

`OnDispose` has the opposite fault. It removes the module descriptor and uninstalls the coupler extension unconditionally, even when initialization never ran. In that case `_couplerExtensionDescriptor` is still null and the host is asked to uninstall null. A repeated dispose also repeats both removals, although the ESI repository next to them is already protected by a null check and a reset. The three resources ought to follow one rule.

There is a related gap in the other direction. Dispose sets `_esiFileRepository` to null, and only the field initializer ever creates it. If the plug-in is initialized again after a dispose, both descriptors are registered once more but the repository stays gone. Creating the repository during initialization closes this gap without any extra logic.

So I make initialization the owner of everything that dispose releases. `OnInitialize` reads the folder once, creates the loader and the repository, calls the base class, and then hands over to a private method that builds the coupler extension and registers both descriptors. I keep the loader and the repository ahead of `base.OnInitialize`, because they exist at that point today and the base class may probably reach code that expects them. The drive selection still reads `_driveLoader` as before, so it stays as it is and merely sits in the new method.

I considered wrapping the two objects in `Lazy<T>` instead. That would cure the early read of the folder, but not the leftover registration, and the repository is not read by the surrounding lines, so a lazy one might never be created at all. Its constructor may well have an effect that other code relies on, so explicit creation at a known moment is safer. Passing the folder into the constructor is no better, since the static field has nothing to pass.

For the cleanup I use one method shared by `OnDispose` and by the failure path of `OnInitialize`. Two flags record which registration has succeeded, each set directly after its call returns. I do not use a null check on `_couplerExtensionDescriptor` for this, because that field is assigned before `InstallComponent` runs and so says nothing about whether the install worked. The order of release stays as it is today: module descriptor, coupler extension, repository, and finally the base class in `OnDispose`. The failure path rethrows with a bare `throw`, so the host sees the real exception. Rollback cannot reach the uninstall call, since nothing that can fail follows a successful install, so the cleanup there is limited to the registry and the repository.

Two examples make the difference concrete. With the folder null at first touch and set to `D:\Xml` before initialization, the present lines throw from `Instance` and never recover; the new lines return the instance and then build `D:\Xml\DriveData\MSBus` and `D:\Xml\DriveData\MSBus\ESI`. With a host whose `InstallComponent` throws, the present lines leave one entry in the registry and an open repository; the new lines remove the entry, dispose the repository and pass the same exception on. When the folder is set early and does not change, the paths are identical to the current ones.

Callers can notice a few things. A bad folder now shows up as an exception from initialization instead of from the property, and in its plain form. A folder changed between first touch and initialization is now honoured. If the folder is still null at initialization, `Path.Combine` fails there, the cleanup finds nothing to undo, and a later attempt can succeed as far as this class is concerned. I leave the base class alone on the failure path: it gets no dispose call from us there today either, and calling one could surprise a host that disposes on its own.

Tests should pin down the sequence and not only the end state. One should obtain the instance without a folder and then initialize with one. One should make the component host throw and verify that the registry is empty and that the original exception arrives. One should dispose without initializing and expect no removal calls, and dispose twice and expect each removal once. A last one should initialize, dispose and initialize again, checking that both registrations are back. Since the instance is a singleton, these tests have to restore its state after themselves.

@@ -22,6 +22,8 @@
 
 		/// <summary>
 		/// Created eagerly, so the field initializers below run when the type is first touched.
+		/// None of them may depend on the XML data folder, because an exception there would make
+		/// the type unusable for the rest of the process.
 		/// </summary>
 		private static MSBusPlugIn _instance = new MSBusPlugIn();
 
@@ -36,6 +38,12 @@
 
 		public const int ID = 56;
 
+		/// <summary>
+		/// Folders with the drive definitions and the ESI files, relative to the XML data folder.
+		/// </summary>
+		private const string DriveDataFolder = @"DriveData\MSBus";
+		private const string ESIFolder = DriveDataFolder + @"\ESI";
+
 		#endregion
 
 		#region Fields
@@ -43,11 +51,16 @@
 		private MSBusDescriptor _moduleDescriptor = new MSBusDescriptor();
 		private MSBusCouplerDeviceExtensionDescriptor _couplerExtensionDescriptor;
 		/// <summary>
-		/// Both folder paths are built from ParameterRepository.FullXMLDataFolder when the
-		/// singleton is created, so that value must already be set by then.
+		/// Both are created in OnInitialize from the value ParameterRepository.FullXMLDataFolder
+		/// has at that time, and are null while the plug-in is not initialized.
 		/// </summary>
-		private DriveLoader _driveLoader = new DriveLoader(Path.Combine(ParameterRepository.FullXMLDataFolder, @"DriveData\MSBus"));
-		private EtherCATSlaveInformationRepository _esiFileRepository = new EtherCATSlaveInformationRepository(Path.Combine(ParameterRepository.FullXMLDataFolder, @"DriveData\MSBus\ESI"), true);
+		private DriveLoader _driveLoader;
+		private EtherCATSlaveInformationRepository _esiFileRepository;
+		/// <summary>
+		/// These record which registrations are in place, so that only those are undone.
+		/// </summary>
+		private bool _isModuleRegistered;
+		private bool _isCouplerInstalled;
 
 
 		#endregion
@@ -69,8 +82,28 @@
 		/// Initializes the plug-in as a whole.
 		/// </summary>
 		protected override void OnInitialize () {
-			base.OnInitialize();
+			var dataFolder = ParameterRepository.FullXMLDataFolder;
 
+			try {
+				// The loader and the repository exist before the base class initializes.
+				_driveLoader = new DriveLoader(Path.Combine(dataFolder, DriveDataFolder));
+				_esiFileRepository = new EtherCATSlaveInformationRepository(Path.Combine(dataFolder, ESIFolder), true);
+
+				base.OnInitialize();
+
+				RegisterDescriptors();
+			}
+			catch {
+				// A failed start leaves no registration and no open repository behind.
+				ReleaseResources();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Builds the coupler extension from the loaded drives and registers both descriptors.
+		/// </summary>
+		private void RegisterDescriptors () {
 			// drive dictionary organizes the drives - big dictionary is first key, smaller dictionary is second key, collection is collection of MSEC drives
 			var drivesByVendor = new Dictionary<uint, Dictionary<uint, List<driveData_t>>>();
 
@@ -98,17 +131,39 @@
 			else
 				_couplerExtensionDescriptor = new JalraZo.MSBusCouplerDeviceExtensionDescriptor(null, _driveLoader);
 
-			// OnDispose removes these two registrations in the same order.
+			// Each flag is set only after its call has succeeded. ReleaseResources removes these
+			// two registrations in the same order.
 			ModuleDescriptorRegistry.Add(_moduleDescriptor);
+			_isModuleRegistered = true;
+
 			((IComponentHost)MPSingletons.App).InstallComponent("App.IntelligentDevice", _couplerExtensionDescriptor, _couplerExtensionDescriptor);
+			_isCouplerInstalled = true;
 		}
 
 		/// <summary>
 		/// Disposes resources created by this instance.
 		/// </summary>
 		protected override void OnDispose () {
-			ModuleDescriptorRegistry.Remove(_moduleDescriptor);
-			((IComponentHost)MPSingletons.App).UninstallComponent("App.IntelligentDevice", _couplerExtensionDescriptor);
+			ReleaseResources();
+
+			// The base cleanup runs last, after this plug-in's registrations are gone.
+			base.OnDispose();
+		}
+
+		/// <summary>
+		/// Undoes whatever part of the initialization has been completed. Does nothing if there is
+		/// nothing to undo.
+		/// </summary>
+		private void ReleaseResources () {
+			if (_isModuleRegistered) {
+				ModuleDescriptorRegistry.Remove(_moduleDescriptor);
+				_isModuleRegistered = false;
+			}
+
+			if (_isCouplerInstalled) {
+				((IComponentHost)MPSingletons.App).UninstallComponent("App.IntelligentDevice", _couplerExtensionDescriptor);
+				_isCouplerInstalled = false;
+			}
 
 			// Setting the field to null after disposing means a repeated dispose skips the
 			// repository.
@@ -117,8 +172,8 @@
 				_esiFileRepository = null;
 			}
 
-			// The base cleanup runs last, after this plug-in's registrations are gone.
-			base.OnDispose();
+			_couplerExtensionDescriptor = null;
+			_driveLoader = null;
 		}
 		#endregion
 	}
